A configuration built through the public AutoSearchConfig constructor can only choose its own mode and cache factor. The item limit, minimum text length, start delay and enabled state always come from the system-wide options, so a search box that needs a lower limit or a longer minimum cannot express that in a configuration. It should be possible to supply any of the limit, minimum length and delay when constructing one, with omitted values still following the options. Supplied values should obey today's rules: a non-positive length disables search, a non-positive delay becomes 500 ms. Default and existing constructor calls must behave as before.

AutoSearchConfig looks like a general settings object, with a public constructor that accepts a mode and a cache factor. In practice only those two belong to the instance. SearchEnabled, MaxItems, MinTextLength and StartDelayTimeout each call CheckCache and then return a field that CheckCache has filled from Options. Two instances built with different arguments therefore still share the same source for everything that decides how a search box feels to the user.

The cause is simply that the constructor has nowhere to put such a value. The fields _maxItems, _autoSearchValue and _startDelayTimeout are a cache of the options, and anything written there at construction would be overwritten by the first getter, because the sign is still null at that point and CheckCache reloads everything. So passing values in is not enough; the instance has to remember that a value is its own, separately from the cached option.

I know that several callers already work around this at a different level: the search engine and the entity search classes have constructors that take the item count, mode or minimum length as loose arguments, and fall back to Default for the rest. That tells me that per-control values are a real need in the program. The settings class is the natural place to gather them, and it is the one piece that cannot hold them today.

I choose three nullable readonly fields, one each for minimum length, item limit and start delay, set by a wider public constructor. Null means that the instance follows the system option. The getters look at the instance's own value first and only go to CheckCache when there is none. The two-argument constructor stays with its signature and delegates with three nulls, so Default and any existing caller take the same path through the options that they take now.

An alternative is to write the supplied values straight into the cached fields and have CheckCache skip the ones that are fixed. I do not like it: the reload would need a condition around each assignment, and a reader could no longer tell whether _maxItems holds an option or a caller's choice. Public setters are worse still, since Default is a shared instance and any control could then change the limits for every other one. Fixing the values at construction matches how mode and factor already work.

I also consider making it all or nothing, where a configuration either supplies all three values or none. That is simpler to describe, but it forces a caller who only wants a longer minimum to read the current item limit from Default and copy it in, which freezes a number that should keep following the option. With independent nullable parameters the values left out continue to track the options through the same sign check.

The enabled flag needs some thought. Today it is stored as _enabled and computed as _autoSearchValue > 0, so it is nothing more than a view of the minimum length. If I leave it like that, an instance with its own minimum of 3 would report itself disabled whenever the system option is 0, and an instance with its own 0 would report itself enabled whenever the option is positive. Both contradict the rule. Deriving SearchEnabled from MinTextLength > 0 removes the second copy and applies the rule to whichever source is in force. For an instance without its own length it gives the same answer as now.

This does mean that a configuration with a positive length of its own is enabled even where the system option switches search off. I think that is the right reading, because the length is the switch and the caller has set it explicitly. A caller that wants to respect the global switch can leave the length null, or ask Default.SearchEnabled first. The separate Mode is not involved in this property at all, neither before nor after.

The start delay has a rule too: an interval of zero or less falls back to 500 ms. A supplied delay should not slip past it, since the value probably ends up driving a timer, and a zero or negative interval is unlikely to be useful there. I move the fallback into one small static method that takes a TimeSpan, and use it for both the option and the constructor argument. The 500 becomes a const int. That matters slightly beyond taste: the shared instance is created by a static initializer at the top of the class, so a static readonly TimeSpan declared further down would still be zero while that constructor runs, whereas a constant has no such ordering problem.

For the item limit I add no correction. The option is returned as it is read, with no lower bound, so a supplied limit is returned as given as well. Inventing a clamp or an exception only for the supplied value would make the two sources behave differently, and changing the option path would alter what current callers receive.

Take options where AutoSearchMode is 3, AutoSearchRecordCount is 20 and AutoSearchInterval is 0. With the present lines, any instance gives a minimum length of 3, a limit of 20, a delay of 500 ms and an enabled search, whatever the constructor receives. With the new constructor given 5, null and 250 ms, the same options give 5, 20, 250 ms and enabled. The limit still comes from the option, and if that option becomes 30 the instance returns 30 once its sign turns invalid.

As a second example, the new constructor given 0, 10 and TimeSpan.Zero yields a minimum of 0, a limit of 10, a delay of 500 ms and SearchEnabled false. All three values are supplied, so no getter reaches CheckCache and Options is never read for that instance. That is a pleasant side effect for tests, because such a configuration can be exercised without a working options store.

Tests should pin down four things: that the two-argument constructor still returns the option values, that each supplied value wins alone while the others keep following the options, that SearchEnabled follows a supplied length in both directions, and that zero and negative delays become 500 ms from either source. A length of 1 is worth including as the smallest value that enables search.

Some comments have to move with the code. The header says that the four settings come lazily from Options and that all four are reloaded, which becomes three with the flag derived, and the remark that the values load before any getter returns no longer holds for supplied ones. I leave the consumers alone here. The search engine takes its start delay directly from Default, so a control does not pick up its own delay until the engine is taught to accept a configuration; that is a separate step which this makes possible.

@@ -1,9 +1,10 @@
 /*
  * Holds auto-search settings from two sources. Mode and cache factor are fixed at construction;
- * Default reads them from app settings, with Deny and 2 as defaults. The enabled flag, item limit,
- * minimum text length and start delay are read lazily from Options. Each of their getters calls
- * CheckCache, which reloads all four when its LocalCacheItem sign is missing or invalid. Refresh
- * replaces the shared Default instance.
+ * Default reads them from app settings, with Deny and 2 as defaults. The item limit, minimum text
+ * length and start delay can be fixed at construction too, each independently of the others. Those
+ * left out are read lazily from Options: their getters call CheckCache, which reloads all three
+ * when its LocalCacheItem sign is missing or invalid. The enabled flag is not stored; it follows
+ * from the minimum text length. Refresh replaces the shared Default instance.
  */
 using System;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -19,8 +20,16 @@
 		private AutoSearchMode _mode;
 		private int _сachedItemsFactor;
 
+		// Replaces a start delay that is zero or negative.
+		private const int DefaultStartDelayMilliseconds = 500;
+
+		// Values given to this instance at construction; null means "follow the system option".
+		private readonly int? _ownMinTextLength;
+		private readonly int? _ownMaxItems;
+		private readonly TimeSpan? _ownStartDelayTimeout;
+
+		// Values last read from Options, current while the sign is valid.
 		private int _maxItems;
-		private bool _enabled;
 		private LocalCacheItem _cacheSign;
 		private int _autoSearchValue;
 
@@ -37,7 +46,26 @@
 		{ }
 
 		public AutoSearchConfig(AutoSearchMode mode, int сachedItemsFactor)
+			: this(mode, сachedItemsFactor, null, null, null)
+		{ }
+
+		/// <summary>
+		/// Создает настройки с собственными значениями.
+		/// Если передан null, используется соответствующий параметр системы.
+		/// </summary>
+		/// <param name="mode">Режим поиска.</param>
+		/// <param name="сachedItemsFactor">Множитель кэша, не меньше 1.</param>
+		/// <param name="minTextLength">Минимальная длина строки. Ноль и меньше отключает поиск.</param>
+		/// <param name="maxItems">Максимальное количество возвращаемых данных.</param>
+		/// <param name="startDelayTimeout">Задержка перед запросом. Ноль и меньше заменяется на 500 мс.</param>
+		public AutoSearchConfig(AutoSearchMode mode, int сachedItemsFactor,
+			int? minTextLength, int? maxItems, TimeSpan? startDelayTimeout)
 		{
+			_ownMinTextLength = minTextLength;
+			_ownMaxItems = maxItems;
+			if (startDelayTimeout.HasValue)
+				_ownStartDelayTimeout = NormalizeStartDelay(startDelayTimeout.Value);
+
 			_mode = mode;
 			// The factor is clamped to at least 1; 0 or -3 becomes 1, and 4 stays 4.
 			_сachedItemsFactor = Math.Max(1, сachedItemsFactor);
@@ -52,9 +80,9 @@
 		{
 			get
 			{
-				CheckCache();
-
-				return _enabled;
+				// Any positive length enables search, and 0 or below disables it, whether the
+				// length is the instance's own or comes from Options.
+				return MinTextLength > 0;
 			}
 		}
 
@@ -65,6 +93,9 @@
 		{
 			get 
 			{
+				if (_ownMaxItems.HasValue)
+					return _ownMaxItems.Value;
+
 				CheckCache();
 
 				return _maxItems;
@@ -78,6 +109,9 @@
 		{
 			get
 			{
+				if (_ownMinTextLength.HasValue)
+					return _ownMinTextLength.Value;
+
 				CheckCache();
 
 				return _autoSearchValue;
@@ -96,32 +130,38 @@
 		{
 			get
 			{
+				if (_ownStartDelayTimeout.HasValue)
+					return _ownStartDelayTimeout.Value;
+
 				CheckCache();
 
 				return _startDelayTimeout;
 			}
 		}
 
+		// A non-positive delay falls back to the default; 0 gives 500 ms, while 250 ms stays 250 ms.
+		private static TimeSpan NormalizeStartDelay(TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero)
+				return TimeSpan.FromMilliseconds(DefaultStartDelayMilliseconds);
+
+			return delay;
+		}
+
 		private void CheckCache()
 		{
-			// The first call has no sign yet, so the values load once before any getter returns.
+			// The first call has no sign yet, so the values load once before a getter returns any
+			// of them.
 			if (_cacheSign != null && _cacheSign.IsValid)
 				return;
 
-			// One option feeds both MinTextLength and the enabled flag: any positive value enables
-			// search, and 0 or below disables it.
+			// One option feeds both MinTextLength and SearchEnabled, which is derived from it.
 			_autoSearchValue = Options.GetValueInt("AutoSearchMode");
-			_enabled = _autoSearchValue > 0;
 
 			_maxItems = Options.GetValueInt("AutoSearchRecordCount");
 
 			int delayInterval = Options.GetValueInt("AutoSearchInterval");
-			// A non-positive interval falls back to 500 ms; 0 gives a 0.5 s delay, while 250 stays
-			// 250 ms.
-			if (delayInterval <= 0)
-				delayInterval = 500;
-
-			_startDelayTimeout = TimeSpan.FromMilliseconds(delayInterval);
+			_startDelayTimeout = NormalizeStartDelay(TimeSpan.FromMilliseconds(delayInterval));
 
 			// The sign is created only after every value is set, marking them current until it
 			// turns invalid.
